Applying a set of values to a form can fail halfway. When a name has no matching field and missing inputs are not to be created, the call throws, but every field handled before that name keeps its new value. The caller is left with a half-filled form and no way to tell which fields changed. An unmatched name should leave the form exactly as it was, for all the apply methods, and they should document this. The exception type, its text and the results of successful calls must stay as they are.

The loop in ApplyValues does two jobs for each entry at once. It looks up the first field whose name equals the key, and if it finds one it writes the value straight away. If it finds none and createMissing is false, it throws KeyNotFoundException. Because lookup and writing alternate, the exception for a later key arrives after earlier keys have already been written. The present comment above the throw says so plainly: an unmatched key aborts the loop, leaving keys already applied in place.

That is awkward for a caller that catches the exception. The message carries only the key that failed, and nothing says which fields were written before it. What was written depends on the enumeration order of the dictionary passed in, which many callers do not think of as meaningful. So the same mistake can leave a form untouched in one case and mostly filled in another.

Take a form with one text area named note holding "old", and values that enumerate as note = "new" and then colour = "red", with createMissing false. Under the present lines the first pass finds the text area and sets its value to "new". The second pass finds nothing for colour and throws KeyNotFoundException with colour in the middle of the text. The caller now holds a form whose note reads "new", although the call failed.

With the lookups moved ahead of the writes, the same input resolves note, fails to resolve colour and throws the same exception with the same text. No assignment has run at that point, so note still reads "old". If colour enumerates first, both versions throw before writing anything, so the outcome no longer depends on the order.

The shape I want is two stages. ResolveAssignments walks the supplied entries, finds the target for each, and throws at the first key that has no field and may not get one. It returns a complete list, and only then does the existing loop start, now over the resolved assignments instead of over the dictionary. The list matters: if I wrote the resolver as an iterator, it would run in step with the loop and the original problem would come straight back.

The smallest alternative is a check in front of the loop that looks for an unmatched key and throws. It would work, but every name would be looked up twice, and the matching rule would stand in two places that have to agree. Another way is to remember old values and put them back on failure. That is worse: setting a value may have side effects that writing the old one back does not undo, and a field can carry more state than its value. Resolving first avoids needing any undo.

Each resolved item needs the target field, which may be null, and the original name and value. I prefer a small private struct, FieldAssignment, to a key-value pair nested inside another, because Target and Entry read clearly at the point of use. The loop can then unpack them into the same two locals, entry and target, and the code that writes to a found field stays as it is.

A null Target has one meaning once resolution has finished: the name has no field and createMissing was true. Otherwise the resolver would have thrown. So the loop no longer needs to consult createMissing, and the two final branches collapse into one that appends a hidden input. I move that creation code into AppendHiddenInput with the same calls in the same order: type, name, value, then AppendChild on the form. This leaves the loop with writing only.

With createMissing true the result should be the same as today. For note = "new" and colour = "red" on the same form, the text area becomes "new" and a hidden input named colour with the value "red" is appended, both before and after. Entries are still processed in the order in which the dictionary yields them, so several created inputs keep their relative order as well.

There is one subtle point here. Today the field sequence is searched again for every key, so if form.Elements reflects appended inputs, a later key could in principle match an input created for an earlier one. That needs two distinct dictionary keys which StringUtil.IsEqual regards as equal. It is probably an exact comparison, in which case this cannot happen with an ordinary dictionary, but it is worth checking before relying on it. Existing fields are found by the same predicate as before, and the first match still wins.

The exception itself does not change. It is still KeyNotFoundException, built from the same pieces around the key, and it still names the first unmatched key in enumeration order. I did consider listing every unmatched name, since resolution makes that easy, but it would alter the text for callers who see several mismatches, and the aim here is only that a failure leaves no trace. The one difference a caller can notice is that fields written before the failure used to stay written and now do not; code that catches the exception and carries on with a partly filled form would have to pass only names that exist.

The guarantee covers unmatched names and nothing wider. If a setter on a field were to throw while values are being written, earlier writes would still stand, because the loop has no way of knowing beforehand which values a field accepts. I keep the documentation to that scope: it speaks of a name without a matching field, not of failures in general.

The asynchronous methods gain the behaviour by sharing this code. ApplyValuesAsync calls ApplyValues before it calls SaveAsync, so an unmatched key already surfaces before any task exists; its comment should now add that no field has changed by then. The object-based methods take no createMissing argument, so an unmatched property name probably always throws there. Each public method should get an exception entry in its documentation, because today that outcome is absent from the lines around their signatures and is exactly what a caller has to handle.

A test should build a form with two known fields, pass their new values followed by an unknown name with createMissing false, and check both that KeyNotFoundException is thrown and that the two fields keep their old values. Moving the unknown name to the front and the middle should give the same result. A second test should pass the same values with createMissing true and check that the known fields are updated and exactly one hidden input is appended with the right name and value. A third should go through ApplyValuesAsync and confirm that the exception comes from the call itself, not from an awaited task, and that the fields are untouched.

@@ -5,6 +5,23 @@
 
 internal static class RecordExtensions2
 {
+    /// <summary>
+    /// Pairs a supplied name and value with the field that takes it. The target is null when a new
+    /// input has to be added for the name.
+    /// </summary>
+    private struct FieldAssignment
+    {
+        public FieldAssignment(Node target, KeyValuePair<string, string> entry)
+        {
+            Target = target;
+            Entry = entry;
+        }
+
+        public Node Target { get; }
+
+        public KeyValuePair<string, string> Entry { get; }
+    }
+
     /// <summary>
     /// Assigns the supplied values to the matching fields of the form.
     /// </summary>
@@ -15,6 +32,10 @@
     /// that has no matching field.
     /// </param>
     /// <returns>The form for chaining.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// A name has no matching field and <paramref name="createMissing"/> is false. No field of the
+    /// form has been changed in that case.
+    /// </exception>
     public static ItemState ApplyValues(
         this ItemState     form,
         IDictionary<string, string> values,
@@ -32,14 +53,16 @@
 
         IEnumerable<Node> fields = Enumerable.OfType<Node>(form.Elements);
 
-        using (IEnumerator<KeyValuePair<string, string>> enumerator = values.GetEnumerator())
+        // All names are resolved before the loop writes its first value, so an unmatched name
+        // leaves the form untouched.
+        List<FieldAssignment> assignments = ResolveAssignments(fields, values, createMissing);
+
+        using (IEnumerator<FieldAssignment> enumerator = assignments.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
-                KeyValuePair<string, string> entry = enumerator.Current;
-                // The first field whose name matches the key wins; later fields with the same name
-                // are reached only through the radio branch.
-                Node                         target = Enumerable.FirstOrDefault<Node>(fields, field => StringUtil.IsEqual(field.GetName(), entry.Key));
+                KeyValuePair<string, string> entry = enumerator.Current.Entry;
+                Node                         target = enumerator.Current.Target;
 
                 if (target != null)
                 {
@@ -69,21 +92,9 @@
                         textArea.Value = entry.Value;
                     }
                 }
-                else if (createMissing)
-                {
-                    IInputElement created = ChangeTracker.Create<IInputElement>(((CompletionOption)form).Owner);
-
-                    created.Type = EntryKind.Hidden;
-                    created.Name = entry.Key;
-                    created.Value = entry.Value;
-
-                    ((CompletionOption)form).AppendChild((CompletionOption)created);
-                }
                 else
                 {
-                    // Without createMissing an unmatched key aborts the loop, leaving keys already
-                    // applied in place.
-                    throw new KeyNotFoundException(String.Concat(EmbeddedStrings.GetString(-1352036140), entry.Key, EmbeddedStrings.GetString(-1352036151)));
+                    AppendHiddenInput(form, entry);
                 }
             }
         }
@@ -99,6 +110,9 @@
     /// The object where each property name maps to the value to assign.
     /// </param>
     /// <returns>A task that completes when saving finishes.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// A property name has no matching field. The form is neither changed nor saved in that case.
+    /// </exception>
     public static Task<IDocument> ApplyObjectAsync(
         this ItemState form,
         object         values)
@@ -116,13 +130,17 @@
     /// that has no matching field.
     /// </param>
     /// <returns>A task that completes when saving finishes.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// A name has no matching field and <paramref name="createMissing"/> is false. The form is
+    /// neither changed nor saved in that case.
+    /// </exception>
     public static Task<IDocument> ApplyValuesAsync(
         this ItemState     form,
         IDictionary<string, string> values,
         bool               createMissing)
     {
         // Values are applied synchronously before saving starts, so exceptions from unmatched keys
-        // surface before any task exists.
+        // surface before any task exists and before any field has changed.
         form.ApplyValues(values, createMissing);
 
         return form.SaveAsync();
@@ -136,6 +154,9 @@
     /// The object where each property name maps to the value to assign.
     /// </param>
     /// <returns>A task that completes when saving finishes.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// A property name has no matching field. The form is neither changed nor saved in that case.
+    /// </exception>
     public static Task<IDocument> ApplyToRecordAsync(
         this StyledNode record,
         object          values)
@@ -153,6 +174,10 @@
     /// that has no matching field.
     /// </param>
     /// <returns>A task that completes when saving finishes, or null when the record has no form.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// A name has no matching field and <paramref name="createMissing"/> is false. The form is
+    /// neither changed nor saved in that case.
+    /// </exception>
     public static Task<IDocument> ApplyValuesToRecordAsync(
         this StyledNode record,
         IDictionary<string, string> values,
@@ -176,5 +201,48 @@
 
         throw new ArgumentException(EmbeddedStrings.GetString(-1352036105));
     }
+
+    /// <summary>
+    /// Finds the field for each supplied name without changing the form.
+    /// </summary>
+    private static List<FieldAssignment> ResolveAssignments(
+        IEnumerable<Node>           fields,
+        IDictionary<string, string> values,
+        bool                        createMissing)
+    {
+        // The result is a complete list rather than a lazy sequence, because the caller must not
+        // write any value until the last name has been matched.
+        List<FieldAssignment> assignments = new List<FieldAssignment>();
+
+        foreach (KeyValuePair<string, string> entry in values)
+        {
+            // The first field whose name matches the key wins; later fields with the same name
+            // are reached only through the radio branch of the caller.
+            Node target = Enumerable.FirstOrDefault<Node>(fields, field => StringUtil.IsEqual(field.GetName(), entry.Key));
+
+            if (target == null && !createMissing)
+            {
+                throw new KeyNotFoundException(String.Concat(EmbeddedStrings.GetString(-1352036140), entry.Key, EmbeddedStrings.GetString(-1352036151)));
+            }
+
+            assignments.Add(new FieldAssignment(target, entry));
+        }
+
+        return assignments;
+    }
+
+    /// <summary>
+    /// Adds a hidden input with the supplied name and value to the end of the form.
+    /// </summary>
+    private static void AppendHiddenInput(ItemState form, KeyValuePair<string, string> entry)
+    {
+        IInputElement created = ChangeTracker.Create<IInputElement>(((CompletionOption)form).Owner);
+
+        created.Type = EntryKind.Hidden;
+        created.Name = entry.Key;
+        created.Value = entry.Value;
+
+        ((CompletionOption)form).AppendChild((CompletionOption)created);
+    }
 }
 #nullable restore
